The wrapper can only switch all five input actions on or off together. A caller that wants to pause touch handling while keeping mouse-wheel zoom live, or the reverse, has to disable each action by hand and has to know which actions belong to which map. There is also no simple way to ask whether a map is currently active. Each map, Touch and NonTouch, should be able to be enabled, disabled and queried on its own. The existing whole-wrapper Enable and Disable should keep working exactly as they do now.

Today the wrapper keeps five readonly InputAction fields. Four belong to the Touch map and one, m_NonTouch_Zoom, belongs to the NonTouch map. Enable and Disable each walk all five fields in a fixed order. The summary on Disable says outright that neither map can be turned off on its own through this class. The map structs, TouchActions and NonTouchActions, only expose getters for the actions. The map grouping therefore exists in naming only and has no behaviour behind it.

A caller can still reach each action through the getters and disable it. For Touch that means four separate calls, and the caller has to repeat the knowledge of which actions make up the map. That knowledge already lives in the struct, so the struct is the natural place for a map-level switch. Touch input and pointer-wheel input are exactly the kind of thing a game turns off independently, for example when a UI overlay takes over touches but zoom should still respond. So the gap is real and is tied to this class's job rather than a generic utility.

I give each struct an Enable, a Disable and an enabled property. The property uses a lowercase name to match InputAction.enabled and the shape of Input System map wrappers. The struct methods go through the struct's own action getters, so they act on the same shared instances that the wrapper owns. The struct holds only m_Wrapper, and the methods do not write to it, so calling them on the temporary that Touch or NonTouch returns is fine. I do not need to store the structs anywhere.

I could leave the wrapper's Enable and Disable as explicit five-line lists. That would leave two copies of the membership of each map, which could drift apart if an action is added. I rewrite them as Touch.Enable() followed by NonTouch.Enable(), and the same for Disable. The order stays the same: the four touch actions in their current order, then zoom. Existing callers that call controls.Enable() and controls.Disable() see no difference. CabinetControls subscribes its started, canceled and performed callbacks around those calls, and those subscriptions stay attached, because the actions are never replaced.

For enabled on Touch I return true only when all four actions are enabled. If someone has disabled a single action directly, for instance through Touch.PrimaryFingerContact.Disable(), the map is not fully live, and reporting true would be misleading. For NonTouch the property simply mirrors Zoom.enabled. I deliberately do not add a wrapper-level enabled property. The task is about per-map control, and the two map properties already answer the question.

Edge cases come from InputAction semantics. Enabling an action that is already enabled, or disabling one that is already disabled, is a no-op in the Input System. That makes calling Touch.Enable() after controls.Enable() harmless, as is calling controls.Disable() after NonTouch.Disable(). Nothing here allocates new actions, so callback lists survive every toggle. The header comment and the Disable summary currently describe the switch-all-five behaviour as the only option, so I update both to mention the per-map switches.

Take a concrete sequence: controls.Enable() and then controls.NonTouch.Disable(). Under the present lines the second call does not exist, so the only way is controls.NonTouch.Zoom.Disable(), and there is nothing to query the map afterwards. Under the new lines, Zoom.enabled becomes false, NonTouch.enabled is false and Touch.enabled is true. A ZoomStartNonTouch callback no longer fires, while TapOrbit still does. A second sequence is controls.Enable(), then controls.Touch.Disable(), then controls.Touch.Enable(). All four touch actions end enabled with their callbacks intact, and Touch.enabled is true again.

A test should pin down several things. After the wrapper's Enable, both map properties report true. After Touch.Disable(), only the four touch actions are disabled and zoom stays enabled. After NonTouch.Disable(), the reverse holds. The wrapper's Disable still turns off all five. Disabling one touch action directly makes Touch.enabled false. A further check should subscribe a callback, toggle a map off and back on, and confirm the same InputAction instance still carries that callback.

@@ -1,9 +1,11 @@
 /*
  * Holds five Input System actions under two action maps: Touch, with primary and secondary finger
- * contact and position, and NonTouch, with zoom. Enable and Disable switch all five actions
- * together, so a caller enables the wrapper once and then reads actions through the Touch or
- * NonTouch properties. Each property access builds a small struct that holds only a reference back
- * to the wrapper, so every struct hands out the same shared action instances.
+ * contact and position, and NonTouch, with zoom. Enable and Disable on the wrapper switch all five
+ * actions together, so a caller enables the wrapper once and then reads actions through the Touch
+ * or NonTouch properties. Each map's struct also has its own Enable, Disable and enabled, so one
+ * map can be switched off while the other keeps running. Each property access builds a small
+ * struct that holds only a reference back to the wrapper, so every struct hands out the same
+ * shared action instances.
  */
 using UnityEngine.InputSystem;
 
@@ -32,24 +34,18 @@
 
         public void Enable()
         {
-            m_Touch_PrimaryFingerContact.Enable();
-            m_Touch_PrimaryFingerPosition.Enable();
-            m_Touch_SecondaryTouchContact.Enable();
-            m_Touch_SecondaryFingerPosition.Enable();
-            m_NonTouch_Zoom.Enable();
+            Touch.Enable();
+            NonTouch.Enable();
         }
 
         /// <summary>
-        /// Disabling stops all five actions, the zoom action included, so neither map can be turned
-        /// off on its own through this class.
+        /// Disabling stops all five actions, the zoom action included. To stop only one map, call
+        /// Disable on Touch or NonTouch instead.
         /// </summary>
         public void Disable()
         {
-            m_Touch_PrimaryFingerContact.Disable();
-            m_Touch_PrimaryFingerPosition.Disable();
-            m_Touch_SecondaryTouchContact.Disable();
-            m_Touch_SecondaryFingerPosition.Disable();
-            m_NonTouch_Zoom.Disable();
+            Touch.Disable();
+            NonTouch.Disable();
         }
 
         public struct TouchActions
@@ -61,6 +57,28 @@
             public InputAction PrimaryFingerPosition => m_Wrapper.m_Touch_PrimaryFingerPosition;
             public InputAction SecondaryTouchContact => m_Wrapper.m_Touch_SecondaryTouchContact;
             public InputAction SecondaryFingerPosition => m_Wrapper.m_Touch_SecondaryFingerPosition;
+
+            /// <summary>
+            /// True only while all four touch actions are enabled.
+            /// </summary>
+            public bool enabled => PrimaryFingerContact.enabled && PrimaryFingerPosition.enabled
+                && SecondaryTouchContact.enabled && SecondaryFingerPosition.enabled;
+
+            public void Enable()
+            {
+                PrimaryFingerContact.Enable();
+                PrimaryFingerPosition.Enable();
+                SecondaryTouchContact.Enable();
+                SecondaryFingerPosition.Enable();
+            }
+
+            public void Disable()
+            {
+                PrimaryFingerContact.Disable();
+                PrimaryFingerPosition.Disable();
+                SecondaryTouchContact.Disable();
+                SecondaryFingerPosition.Disable();
+            }
         }
 
         public struct NonTouchActions
@@ -69,6 +87,18 @@
             public NonTouchActions(TouchControls wrapper) { m_Wrapper = wrapper; }
 
             public InputAction Zoom => m_Wrapper.m_NonTouch_Zoom;
+
+            public bool enabled => Zoom.enabled;
+
+            public void Enable()
+            {
+                Zoom.Enable();
+            }
+
+            public void Disable()
+            {
+                Zoom.Disable();
+            }
         }
     }
 }
